The storehouse's upgrade button ignores overlapping work. If a subassembly finishes while an upgrade is still running, the button comes back mid-upgrade. If an upgrade finishes while a subassembly is still being made, the button comes back next to the subassembly progressbar. The end of an upgrade also leaves things behind: its refresh loops keep running, and the animation is picked by child position, not as the instance that upgrade created. A second start stacks a second timer and animation on the first. The upgrade button should appear only when nothing is in progress, and finishing an upgrade should remove everything it created.

Today four methods each set the upgrade button's visibility on their own. The coroutine started by OnStartUpgrading hides it first thing. OnFinishUpgrading shows it again. CreateNewSubassemblyStarted hides it and CreateNewSubassemblyFinished shows it. Each of these is right when it runs alone. None of them knows whether the other kind of work is still running, so the last call decides what the player sees.

Take this order: subassembly started, upgrade started, subassembly finished. The button goes false, false, and then true, while the timer and the upgrade animation are still on screen. The other order is upgrade started, subassembly started, upgrade finished. It gives false, false, true, with the subassembly progressbar still visible. That breaks the promise written in CreateNewSubassemblyStarted, that upgrading stays hidden while the progressbar is shown. In both cases the player can press upgrade while something else is under way.

I want the visibility to come from state, not from whichever call happened last. The component gets two flags: one for an upgrade in progress and one for a subassembly in progress. A single private method sets the button to active only when both are false. All four entry points set their flag and call that method. The direct upgradeButton.SetActive call at the top of UpdateUpgradingUI goes away because OnStartUpgrading now does it before it starts the coroutine. The button is therefore hidden at the same point as before: within the same call, before the timer is created.

With the flags, the first order gives false, false, false, and the button returns only when the upgrade finishes. The second order gives false, false, false, and the button returns only when CreateNewSubassemblyFinished runs. A caller that uses only one kind of work sees exactly what it sees today. Storehouse calls OnStartUpgrading and OnFinishUpgrading, and the subassembly pair comes from elsewhere. None of those signatures change.

I could have each method check the other's UI object instead. CreateNewSubassemblyFinished could look at whether timerContainer exists, and OnFinishUpgrading could check whether the progressbar is active. The file already uses that pattern in small ways. It ties the button to how other objects happen to look, though. The timer reference survives as a destroyed object until the end of the frame, and the progressbar could be switched off by its own code. Two booleans owned by this component say what is actually going on.

The second half concerns what an upgrade leaves behind. UpdateUpgradingUI runs on this MonoBehaviour. So does the PayButton.UpdateSetInteractable loop started in InstantiateTimer, even though that PayButton lives on the timer and is destroyed with timerContainer. The upgrade loop stops on its own only once upgradingTimePassed reaches upgradingTimeInSeconds. The PayButton loop probably has no such exit and keeps running after its button is gone. I will keep the Coroutine handles that StartCoroutine returns and stop both explicitly when the upgrade finishes. The comment inside UpdateUpgradingUI says a skip stops the loop "on the next pass", which will no longer be the whole story. I will change it to say that OnFinishUpgrading stops the loop at once, with the loop condition as a backstop.

The animation is removed today by taking child 0 of upgradingContainer. That works only if the animation is the sole or first child. Instantiate already returns the instance, so I will keep it in a field and destroy exactly that one. A caller may finish an upgrade that this component never started, for example if Storehouse calls OnFinishUpgrading on its own. For that case I keep the old rule as a fallback: no stored instance but at least one child means the first child is removed. I also update the comment above that code, which currently says it removes only the first child.

Teardown moves into one private method. It stops both coroutines, destroys timerContainer and clears it, clears timeLeft and skipCrystalsButtonText, and removes the animation. OnFinishUpgrading calls it, then shows the sprite, calls UpdateAppearance as before, and finally refreshes the button. Destroy is deferred in Unity. So the animation is now destroyed before UpdateAppearance instead of after, which makes no difference to what appears on screen that frame.

The same method makes a repeated OnStartUpgrading safe. Today a second call creates a second timer under timer.transform and replaces timerContainer with the new one, so OnFinishUpgrading can only destroy the newer timer. It also adds a second animation and a second pair of refresh loops. With the flag set, a repeated start first clears everything and then builds a fresh timer, animation and loops. One upgrade then has one set of UI objects, matching the one pair of finish calls Storehouse makes.

Clearing timeLeft has no effect visible to callers. UpdateUpgradingTimeLeft is public and Storehouse calls it, but it already skips the text when timeLeft is null. A destroyed Text also compares equal to null in Unity. Clearing skipCrystalsButtonText is safe because the only code that reads it, SetSkipCrystalsButtonText, runs from InstantiateTimer or the loop that has just been stopped.

Destroy(timerContainer) was already called even when the field could be null, so calling it in the same way from the teardown changes nothing there. storehouse.payButton still points at the component on the destroyed timer, exactly as it did after the old OnFinishUpgrading. I leave that field alone, since Storehouse probably reads it and its lifetime is that class's concern.

The header comment gets one more sentence: the upgrade button's visibility depends on both an upgrade and a subassembly being inactive. The comment in CreateNewSubassemblyStarted, which says CreateNewSubassemblyFinished "restores it", now has to say that the restore waits for any running upgrade to end. The comment in OnStartUpgrading about the coroutine running before the animation is spawned stays true. I still start the coroutine first and spawn the animation afterwards.

A test, likely a play-mode one, should pin down both interleavings above: the button stays inactive until the second of the two operations ends. It should also check that OnFinishUpgrading leaves upgradingContainer with one child fewer even when another child was placed before the animation. It should check that two OnStartUpgrading calls followed by one OnFinishUpgrading leave no timer under timer.transform and no animation. Finally, after OnFinishUpgrading, moving passed time back below the total must not bring any timer text back to life.

Nothing else in the file moves. GetStorehouseSprite, SetPosition, the skip price formula and the timer's button listeners stay as they are.

@@ -6,6 +6,8 @@
  * sprite for the new level and moves it to its slot. The timer's buttons call back into
  * Storehouse, which in turn calls UpdateUpgradingTimeLeft, so both classes share the upgrade time
  * fields held in Storehouse.data.
+ * The upgrade button is shown only while neither an upgrade nor a subassembly is in progress, so
+ * the two can overlap without either one bringing the button back while the other still runs.
  */
 using System;
 using System.Collections;
@@ -30,19 +32,33 @@
     private float updateFrequency = 1; // jeśli updatuje się za dużo razy na minute wymaga update (wtedy muszę też uwzględnić to w FindAllTimeBasedResource w Storehouse controller)
     private TextMeshProUGUI skipCrystalsButtonText;
 
+    private bool isUpgrading; // trwa ulepszanie
+    private bool isCreatingSubassembly; // trwa tworzenie podzespołu
+    private Coroutine upgradingUICoroutine; // pętla odświeżania timera
+    private Coroutine payButtonCoroutine; // pętla odświeżania przycisku płatności
+    private GameObject upgradingAnimation; // instancja animacji ulepszania
+
     public void OnStartUpgrading() // wywołanie ulepszenia
     {
+        // A repeated start rebuilds the upgrading UI from scratch instead of stacking a second
+        // timer, animation and pair of refresh loops on top of the first.
+        if(isUpgrading)
+        {
+            ClearUpgradingUI();
+        }
+
+        isUpgrading = true;
+        RefreshUpgradeButton(); // zdejmujemy upgrade button
+
         // The coroutine runs before the animation is spawned, but its first wait comes after
         // InstantiateTimer, so the timer exists within this same call.
-        StartCoroutine(UpdateUpgradingUI());
+        upgradingUICoroutine = StartCoroutine(UpdateUpgradingUI());
         graphicsContainer.gameObject.SetActive(false);
-        Instantiate(Resources.Load("Animations/Upgrading storehouse"), upgradingContainer.transform); // animacja ulepszania
+        upgradingAnimation = (GameObject)Instantiate(Resources.Load("Animations/Upgrading storehouse"), upgradingContainer.transform); // animacja ulepszania
     }
 
     private IEnumerator UpdateUpgradingUI() // do update budynku - ulepszamy - update ckażdą sekundę
     {
-        upgradeButton.SetActive(false); // zdejmujemy upgrade button
-
         InstantiateTimer(); 
 
         UpdateUpgradingTimeLeft();
@@ -51,7 +67,8 @@
         yield return new WaitForSeconds(updateFrequency/2.0f); 
 
         // The loop ends once the passed time reaches the total. A skip or reduce that reaches the
-        // total stops it on the next pass, and Storehouse then calls OnFinishUpgrading.
+        // total makes Storehouse call OnFinishUpgrading, which stops this loop at once; the
+        // condition only ends it on the next pass if that call has not come yet.
         while(storehouse.upgradingTimePassed < storehouse.upgradingTimeInSeconds)
         {
             UpdateUpgradingTimeLeft(); 
@@ -63,19 +80,54 @@
 
     public void OnFinishUpgrading() // zakonczyliśmy upgrade
     {
-        Destroy(timerContainer); // usuń timer
+        isUpgrading = false;
+        ClearUpgradingUI(); // usuń timer, animację i pętle odświeżania
 
         graphicsContainer.gameObject.SetActive(true);
         UpdateAppearance();
 
-        upgradeButton.SetActive(true);
-
-        // Removes only the first child, the single animation instance OnStartUpgrading spawns per
-        // upgrade.
-        if(upgradingContainer.transform.childCount > 0) // usunięcie animacji ulepszania
+        RefreshUpgradeButton();
+    }
+
+    private void ClearUpgradingUI() // usunięcie wszystkiego, co utworzyło ulepszanie
+    {
+        // Both refresh loops run on this component rather than on the timer, so destroying the
+        // timer alone would leave them running after it is gone.
+        if(upgradingUICoroutine != null)
+        {
+            StopCoroutine(upgradingUICoroutine);
+            upgradingUICoroutine = null;
+        }
+
+        if(payButtonCoroutine != null)
+        {
+            StopCoroutine(payButtonCoroutine);
+            payButtonCoroutine = null;
+        }
+
+        Destroy(timerContainer); // usuń timer
+        timerContainer = null;
+        timeLeft = null;
+        skipCrystalsButtonText = null;
+
+        // Removes exactly the animation instance this upgrade spawned. Without one, as when an
+        // upgrade finishes without having been started here, it falls back to the first child.
+        if(upgradingAnimation != null) // usunięcie animacji ulepszania
+        {
+            Destroy(upgradingAnimation);
+            upgradingAnimation = null;
+        }
+        else if(upgradingContainer.transform.childCount > 0)
         {
             Destroy(upgradingContainer.transform.GetChild(0).gameObject);
         }
+    }
+
+    private void RefreshUpgradeButton() // pokazuje upgrade button tylko gdy nic nie trwa
+    {
+        // Whichever of an upgrade and a subassembly ends first cannot bring the button back while
+        // the other one is still in progress.
+        upgradeButton.SetActive(!isUpgrading && !isCreatingSubassembly);
     }
 
     public void UpdateAppearance() // update wyglądu magazynu po ulepszaniu
@@ -125,7 +177,7 @@
         
         // Starts at full price (progress 0) before the first loop refresh.
         SetSkipCrystalsButtonText(0);
-        StartCoroutine(storehouse.payButton.UpdateSetInteractable(PayButtonType.Crystals, updateFrequency));
+        payButtonCoroutine = StartCoroutine(storehouse.payButton.UpdateSetInteractable(PayButtonType.Crystals, updateFrequency));
         
         // Reduce by 45% button - (subtract by a certain percentage) odejmij o pewien procent
         var reduceByPercentageButton = timerContainer.transform.Find("Reduce by 45% button").GetComponent<Button>(); 
@@ -193,8 +245,9 @@
     public void CreateNewSubassemblyStarted()
     {
         // Hides upgrading while the subassembly progressbar is visible.
-        // CreateNewSubassemblyFinished restores it.
-        upgradeButton.SetActive(false);
+        // CreateNewSubassemblyFinished restores it, unless an upgrade is still in progress.
+        isCreatingSubassembly = true;
+        RefreshUpgradeButton();
         storehouseProgressbar.gameObject.SetActive(true);
     }
 
@@ -202,7 +255,8 @@
     {
         storehouseProgressbar.SetValue(0);
         storehouseProgressbar.gameObject.SetActive(false);
-        upgradeButton.SetActive(true);
+        isCreatingSubassembly = false;
+        RefreshUpgradeButton();
     }
 
     private void SetPosition()
